When a Stripe notice is refused, the calling code learns only that it failed, plus an Italian sentence meant for the logs. A missing webhook secret on our side, a header that is absent or incomplete, a notice outside the time window and a signature that does not match all look alike unless someone compares message text. Callers need a stable, typed way to tell these cases apart, so that a configuration fault can be handled differently from a bad notice. Existing calls, the message texts and what is accepted or refused must stay exactly as they are.

Verifica answers with a bool and an out string. The string is documented as plain wording for the logs, and that is what it is good for. Everything else a caller might want to know about a refusal is folded into that sentence. The method itself knows precisely which condition stopped it, because each refusal has its own branch, but that knowledge is lost at the return.

The difference matters most for the first branch. A blank secret is our own fault: the notice may be perfectly genuine and simply cannot be checked. A missing header or a signature that does not match says something about the notice instead. A web endpoint would reasonably give a server error in the first case, so that the sender tries again once the setting is fixed, and a client error in the others. With the present result the only way to choose is to match on Italian text, which breaks the day someone improves the wording.

I want an enum beside the class and a second form of Verifica that hands it back through one more out parameter. Replacing the bool with the enum would be tidier on paper, but PagamentiStripe and Workbench both negate the result and take the message with out var, and the tests assert directly on the bool. The five-argument form therefore stays and forwards to the longer one, discarding the extra value. The argument counts differ, so those calls cannot become ambiguous. Deriving the enum afterwards from the message is no alternative, since it would move the text matching inside instead of removing it.

The enum has six values: one for success and five for refusals. The missing timestamp and the missing v1 signature share one value, because a caller would do the same thing for both and the message still tells them apart for whoever reads the log. A blank header keeps its own value, as a request with no signature header at all is probably not from the expected sender, while an incomplete one hints at something mangled on the way.

Order and starting value deserve care. The first member of an enum is what an untouched variable holds, so I make that the mismatch and not the success: a forgotten assignment should never read as approval. For the same reason the method starts from NonValida and sets Valida only immediately before returning true. The mismatch branch then needs no assignment of its own, and the bool and the enum agree on every return.

Take a blank secret with any header. Today the result is false with the message beginning "Segreto del webhook non configurato". Afterwards the bool and the message are identical, and the longer form also gives SegretoAssente. Take a non-blank secret and a header made of one space: today it is false with "Intestazione Stripe-Signature assente.", and afterwards the same, with IntestazioneAssente. If both are blank, the secret is examined first, so SegretoAssente wins, which is the right priority because nothing could be verified anyway.

The conditions themselves do not move. The window comparison still refuses a notice earlier than adesso minus Tolleranza or later than adesso plus Tolleranza, and one lying exactly on either edge still passes that step. Both directions report FuoriFinestra; I see no decision that would depend on which side was crossed. The two one-line refusals for the header open up into blocks only to make room for the extra assignment, with their texts untouched.

Tests should pin one case per enum value, checking the bool and the enum together, with both the missing timestamp and the missing v1 leading to IntestazioneIncompleta. One case with secret and header both blank fixes the precedence, and one comparing the two forms on the same refused input fixes that the message is the same. A small assertion that the default enum value is not Valida protects the ordering. Whether the two existing callers should start using the finer answer is a separate decision, to be checked where they build their response.

@@ -3,6 +3,26 @@
 using System.Text;
 
 namespace Zalvoro.V2.Commerce;
+
+/// <summary>
+/// Com'è finita la verifica di un avviso, per chi deve decidere e non solo scrivere nei log.
+/// Il valore predefinito è un rifiuto: un esito mai assegnato non deve sembrare un'approvazione.
+/// </summary>
+public enum EsitoFirmaStripe
+{
+    /// <summary>Nessuna delle firme presenti corrisponde a quella attesa.</summary>
+    NonValida = 0,
+    /// <summary>La firma corrisponde e l'avviso è dentro la finestra.</summary>
+    Valida,
+    /// <summary>Manca il segreto: il difetto è nella nostra configurazione, non nell'avviso.</summary>
+    SegretoAssente,
+    /// <summary>L'intestazione manca o è vuota.</summary>
+    IntestazioneAssente,
+    /// <summary>L'intestazione c'è, ma senza marca temporale o senza firma v1.</summary>
+    IntestazioneIncompleta,
+    /// <summary>L'avviso è troppo vecchio o datato troppo avanti nel futuro.</summary>
+    FuoriFinestra,
+}
 
 /// <summary>
 /// Verifica della firma degli avvisi di Stripe (<c>Stripe-Signature</c>).
@@ -24,16 +44,25 @@
     /// perché finisce nei log e non nelle mani di chi allega l'avviso.</returns>
     public static bool Verifica(string corpo, string intestazione, string segreto,
         DateTimeOffset adesso, out string? errore)
+        => Verifica(corpo, intestazione, segreto, adesso, out errore, out _);
+
+    /// <returns>Se la firma corrisponde. <paramref name="errore"/> resta il testo per i log;
+    /// <paramref name="esito"/> distingue i casi senza dover confrontare quel testo.</returns>
+    public static bool Verifica(string corpo, string intestazione, string segreto,
+        DateTimeOffset adesso, out string? errore, out EsitoFirmaStripe esito)
     {
         errore = null;
+        esito = EsitoFirmaStripe.NonValida;
         if (string.IsNullOrWhiteSpace(segreto))
         {
             // Senza segreto non si può controllare nulla: si respinge, mai «passa di sicuro».
+            esito = EsitoFirmaStripe.SegretoAssente;
             errore = "Segreto del webhook non configurato: l'avviso non è verificabile e non viene accettato.";
             return false;
         }
         if (string.IsNullOrWhiteSpace(intestazione))
         {
+            esito = EsitoFirmaStripe.IntestazioneAssente;
             errore = "Intestazione Stripe-Signature assente.";
             return false;
         }
@@ -56,12 +85,23 @@
                 firme.Add(valore);
             }
         }
-        if (tempo == null) { errore = "Intestazione senza marca temporale."; return false; }
-        if (firme.Count == 0) { errore = "Intestazione senza firma v1."; return false; }
+        if (tempo == null)
+        {
+            esito = EsitoFirmaStripe.IntestazioneIncompleta;
+            errore = "Intestazione senza marca temporale.";
+            return false;
+        }
+        if (firme.Count == 0)
+        {
+            esito = EsitoFirmaStripe.IntestazioneIncompleta;
+            errore = "Intestazione senza firma v1.";
+            return false;
+        }
 
         var avviso = DateTimeOffset.FromUnixTimeSeconds(tempo.Value);
         if (avviso < adesso - Tolleranza || avviso > adesso + Tolleranza)
         {
+            esito = EsitoFirmaStripe.FuoriFinestra;
             errore = $"Avviso fuori dalla finestra di {Tolleranza.TotalMinutes:0} minuti: " +
                      "potrebbe essere una ripetizione.";
             return false;
@@ -76,6 +116,7 @@
                    CryptographicOperations.FixedTimeEquals(b, attesoBytes);
         });
         if (!coincide) { errore = "Firma non valida."; return false; }
+        esito = EsitoFirmaStripe.Valida;
         return true;
     }
 
